The audio window always opens the stream as 44.1 kHz, 2-channel, 16-bit, because those values are fixed where the preview is set up. Callers should be able to open it with another sample rate, channel count or bit depth, while the existing no-argument call keeps today's format.

When the window loads, `SetupPreview` passes the WebSocket URL, two zeros, and then the fixed values 44100, 2 and 16 to `TccpLibHelper.Instance.SetupPreview`. The URL already follows `App.P2P_REMOTE_IP` and `App.PORT_AUDIO`, but the audio format cannot change at all. A remote end that sends 48 kHz or mono audio can only be handled by editing this method. Today the only caller uses `AudioPhoneWindow.ShowWindow()` with no arguments, and that call has to keep doing exactly what it does now.

My plan is to give the window its format when it is built. There will be an overload `ShowWindow(int sampleRate, int channels, int bitsPerSample)` and a matching constructor that stores the values in readonly fields, and `SetupPreview` will read from those fields. The parameterless `ShowWindow()` and the parameterless constructor will forward 44100, 2 and 16. The existing call then compiles unchanged and opens the same stream, and a parameterless constructor remains for XAML tooling. I am not using optional parameters on the existing `ShowWindow()`, because that changes the method's signature for anything already compiled against it. I am also not putting the format on `App` next to the port and IP. Those values are process-wide, and the format belongs to the one window being opened.

The fields are set before `InitializeComponent()`, and `SetupPreview` only runs from the `Loaded` handler, so they always hold their values by the time they are read. I am not validating the numbers here. The library receives whatever the caller passes, just as it receives the constants today. The three arguments are probably `int` on the library side, since the existing call passes plain integer literals, and that still has to be checked when building. A test should confirm two things. `ShowWindow()` still leads to `SetupPreview(url, 0, 0, 44100, 2, 16, handle)`. `ShowWindow(48000, 1, 16)` leads to `SetupPreview(url, 0, 0, 48000, 1, 16, handle)`.

For example, with port 9000 the current code always calls `SetupPreview("ws://<ip>:9000", 0, 0, 44100, 2, 16, h)`. With the new lines, `ShowWindow(48000, 1, 16)` produces `SetupPreview("ws://<ip>:9000", 0, 0, 48000, 1, 16, h)`. `ShowWindow()` still produces the 44100/2/16 call.

@@ -24,15 +24,32 @@
     public partial class AudioPhoneWindow : Window
     {
 
+        private readonly int sampleRate;
+        private readonly int channels;
+        private readonly int bitsPerSample;
+
         public static void ShowWindow()
         {
+            ShowWindow(44100, 2, 16);
+        }
+
+        public static void ShowWindow(int sampleRate, int channels, int bitsPerSample)
+        {
             Log.E("AudioPhoneWindow ShowWindow");
-            AudioPhoneWindow audioPhoneWindow = new AudioPhoneWindow();
+            AudioPhoneWindow audioPhoneWindow = new AudioPhoneWindow(sampleRate, channels, bitsPerSample);
             audioPhoneWindow.Show();
         }
 
-        public AudioPhoneWindow()
+        public AudioPhoneWindow() : this(44100, 2, 16)
         {
+        }
+
+        public AudioPhoneWindow(int sampleRate, int channels, int bitsPerSample)
+        {
+            // The audio format is fixed for the lifetime of the window and used by SetupPreview.
+            this.sampleRate = sampleRate;
+            this.channels = channels;
+            this.bitsPerSample = bitsPerSample;
             InitializeComponent();
             // The message registration is tied to Loaded and removed on Unloaded, so the messenger
             // stops reaching the window once it leaves the tree.
@@ -116,7 +133,7 @@
 
         private void SetupPreview(IntPtr handle)
         {
-            TccpLibHelper.Instance.SetupPreview($"ws://{App.P2P_REMOTE_IP}:{App.PORT_AUDIO}", 0, 0, 44100, 2, 16, handle);
+            TccpLibHelper.Instance.SetupPreview($"ws://{App.P2P_REMOTE_IP}:{App.PORT_AUDIO}", 0, 0, sampleRate, channels, bitsPerSample, handle);
         }
 
     }
